When View cannot read what it expects, the errors say nothing useful. A misspelled or renamed field passed to Read gives a bare NullReferenceException, and a field of another type gives a cast error that never names the field. Calling Highlights outside a game scene gives an index-out-of-range error. Each failure should say which object, field or scene is at fault, so a broken test points straight at the cause.

Read<T> passes the result of Scenes.Field straight to GetValue and casts the value to T. Its own comment admits the two failure modes. When the field does not exist, Field returns null and the call on it throws a NullReferenceException with the runtime's generic text. When the field holds something else, the cast throws InvalidCastException, which names the two types but not the field or the object it came from. Nearly every line of Render and several test helpers go through Read with string field names, so a renamed field in the game's scripts shows up as an anonymous crash deep inside rendering.

I want to keep Read's contract exactly as it is for the cases that work today. A field that exists and holds null still comes back as null, because the menu branch of Render relies on that to skip unset indicators and sliders. So I take the FieldInfo-like result into a local. If it is null, I throw MissingFieldException, naming the target's type and the field. Otherwise I read the value, and only when it is non-null and not a T do I throw InvalidCastException, now naming the owner, the field, the type actually held and the type wanted. I check the value with `is T` rather than comparing against the field's declared type. That keeps the check on the same thing the cast checked before, so anything that cast successfully still passes. The message uses target?.GetType() in the missing-field case in case a null target ever reaches it.

Take a typo such as Read<GameObject>(menu, "levelIndicatr"). Today it throws "Object reference not set to an instance of an object". With the new lines it throws MissingFieldException with "MainMenu has no field "levelIndicatr" for View to read." Read<Slider>(menu, "levelIndicator") today throws a cast error about GameObject and Slider alone. Now it reads "MainMenu.levelIndicator holds a GameObject, not the Slider View expected."

Highlights has the same weakness in another form. It indexes FindObjectsOfType<GameLogic>()[0], so from a menu scene it throws IndexOutOfRangeException. I switch to FirstOrDefault and throw InvalidOperationException naming the active scene when no GameLogic exists. I keep it an error rather than returning an empty string, because the tests assert "" to mean a game with no legal moves shown. Silently returning "" with no game would let such a test pass for the wrong reason. Square calls Highlights, but Render only reaches Square after finding a BoardLogic, so the menu path is unaffected.

The comment above Read's cast describes the old exceptions and has to be rewritten. Callers that read valid fields see no difference. Only the exception types and messages on failure change: MissingFieldException instead of NullReferenceException, and InvalidOperationException instead of IndexOutOfRangeException. A test should pin down that Read on a nonexistent field throws MissingFieldException whose message contains the field name. It should also check that an unset MainMenu field still reads as null.

@@ -23,9 +23,20 @@
 {
     public static T Read<T>(object target, string field)
     {
-        // A missing field makes Field return null and this throws NullReferenceException. A field
-        // of another type throws InvalidCastException, while a null value comes back as null.
-        return (T)Scenes.Field(target, field).GetValue(target);
+        // A missing field throws MissingFieldException and a field holding another type throws
+        // InvalidCastException, both naming the object and the field. A null value comes back as
+        // null, since unset fields are read on purpose.
+        var info = Scenes.Field(target, field);
+        if (info == null)
+        {
+            throw new MissingFieldException($"{target?.GetType().Name} has no field \"{field}\" for View to read.");
+        }
+        object value = info.GetValue(target);
+        if (value != null && !(value is T))
+        {
+            throw new InvalidCastException($"{target.GetType().Name}.{field} holds a {value.GetType().Name}, not the {typeof(T).Name} View expected.");
+        }
+        return (T)value;
     }
 
     /// <summary>
@@ -44,7 +55,12 @@
     /// </summary>
     public static string Highlights()
     {
-        GameLogic game = Object.FindObjectsOfType<GameLogic>()[0];
+        GameLogic game = Object.FindObjectsOfType<GameLogic>().FirstOrDefault();
+        if (game == null)
+        {
+            // Returning "" here would look like a game with no moves shown, so this is an error.
+            throw new InvalidOperationException($"There are no move highlights to read: scene {SceneManager.GetActiveScene().name} has no GameLogic.");
+        }
         // A null array counts as no highlights. The h => h test uses the engine object's bool
         // conversion to drop destroyed highlights, and the squares are sorted as strings rather
         // than kept in creation order.
